When the needle step is restored as already complete, the player gets the scoop net and the tool screen, but the quest flag `mq_06_zoom_buoy_need_apply_scoopnet` is never set. Only the animated route sets it. A player whose first run stops before the tool screen calls back can therefore end up holding the net while the quest does not know it is needed. The restored route also leaves the net animation as it was. Both routes should end with the same zones, pictures, tool and flag. The moment at which the scene closes on each route should stay as it is.

The needle-and-cotton handler has two routes, chosen by `task.complete`. The animated one waits for `m_animApplyNeedle.onFinish`, hides both animations, opens `ToolFoundScreen` with `Tools.Add("07_scoopnet")`, and in that screen's callback sets `mq_06_zoom_buoy_need_apply_scoopnet` to true, reloads the inventory and starts a 0.3 second timer that disables the scene. The restored one hides the needle zone, disables the scene at once, and opens the same tool screen with a callback that only reloads the inventory.

So the tool is granted on both routes and the flag on one. The comment beside `GameState.Set` states this openly, saying the flag is set only in the animated branch. The cause is simply that the award is written out twice and the second copy is shorter. The header comment promises that a completed step jumps straight to the end state, and for this step that is not true.

The gap matters because the animated route does its important work late. The flag waits for the animation to finish and then for the tool screen to call back. If the task is recorded as complete when the tool is applied, which is probably the case but belongs to the base class, then quitting during either wait sends the next visit down the restored route. That route is the only remaining chance to set the flag, and it does not take it.

Take the values. Suppose the flag is false and the handler runs with `task.complete` false: after the callback the flag is true and the scene closes 0.3 seconds later. Now suppose the flag is false and `task.complete` is true: today the scene closes, `07_scoopnet` is added, the inventory reloads, and the flag is still false. With the new code the second case also ends with the flag at true, while the first gives what it gives today.

The smallest repair would be to copy the `GameState.Set` line into the restored callback. I prefer not to, because two copies of one award are what let them drift apart in the first place. Instead the award goes into one method, `GrantScoopNet`, which opens the tool screen, sets the flag and reloads the inventory in the order the animated route already uses. Once the tool screen has called back, neither route can then leave the player with the tool but without the flag.

What really differs between the routes is when the scene closes, and I want to keep that. The animated route needs the timer after the callback, so `GrantScoopNet` takes an optional action that runs last, and the animated route passes the 0.3 second timer through it. The restored route calls `Disable()` first, as now, and passes null. Starting a timer on a scene that is already disabled may never fire, so I would not push both routes through the same closing sequence. I also leave the flag inside the callback rather than raising it before the screen opens, since moving it would change the timing for players on the ordinary route.

The pictures have the same kind of mismatch. The animated route calls `StopAndHide()` on both animations when it finishes; the restored route touches neither. That matters because the net handler's restored route calls `m_animApplyNet.Rewind(true)`, which probably leaves the placed net showing. A shared `ShowNetFinished` hides the needle zone and both animations for either route. On the animated route this asks the needle zone to hide at the end as well, which is the state that step should finish in anyway.

The net step has no such fault: both of its routes end by showing the needle zone. I still give it a shared end state, `OpenNeedleStep`, which hides the net zone and shows the needle zone, so that the two steps are built the same way. The calls that differ stay in their own branches, `Stop()` after a played animation and `Rewind(true)` on a restored one. On the restored route the net zone is now hidden just after the rewind instead of just before it, within the same handler call, so I expect no visible difference.

One thing has to be checked elsewhere. If the buoy scene clears this flag after the scoop net has been used, and this handler can still be restored after that, the flag would be raised again. The restored route already adds the tool and opens the tool screen each time it runs, so it is probably only reached while the award is still outstanding, but that deserves a look before release. The header comment also needs a sentence saying that both routes share their end states.

A test should run the needle handler with `task.complete` true and the flag at false, let the tool screen call back, and expect the flag at true, `07_scoopnet` added and both animations hidden. A second should run it with `task.complete` false and expect the same result, with the scene still enabled until 0.3 seconds after the callback. A third should run both steps as complete, in order, and expect the needle zone to end up hidden, because the net step shows it and the needle step must hide it again.

@@ -2,7 +2,8 @@
  * Drives a two-step zoomed interaction: applying the net tool plays its animation and then reveals
  * the needle zone, and applying the needle-and-cotton tool finishes the net and grants the scoop
  * net tool. Each handler plays animations and sound only when its task is not yet complete;
- * otherwise it jumps straight to the end state.
+ * otherwise it jumps straight to the end state. Both routes of a step share the methods that set
+ * that end state, so a restored step leaves the same zones, tool and quest flag as a played one.
  */
 using UnityEngine;
 
@@ -25,6 +26,36 @@
         m_zoneApplyNeedle.Hide();
     }
 
+    // End state of the net step: the net is in place and waits for the needle.
+    private void OpenNeedleStep()
+    {
+        m_zoneApplyNet.Hide();
+        m_zoneApplyNeedle.Show();
+    }
+
+    // End state of the needle step: neither the needle zone nor the animations stay on screen.
+    private void ShowNetFinished()
+    {
+        m_zoneApplyNeedle.Hide();
+        m_animApplyNeedle.StopAndHide();
+        m_animApplyNet.StopAndHide();
+    }
+
+    // Gives the scoop net and, when the tool screen calls back, sets the quest flag that goes
+    // with it. Every route must use this method, so the tool never comes without the flag.
+    private void GrantScoopNet(System.Action onGranted)
+    {
+        ToolFoundScreen.Show(Tools.Add("07_scoopnet"), f => 
+        {
+            GameState.Set("mq_06_zoom_buoy_need_apply_scoopnet", true);
+            InventoryPanel.Reload(true);
+
+            if (onGranted != null) {
+                onGranted();
+            }
+        });
+    }
+
     public override void Start()
     {
         base.Start();
@@ -42,12 +73,11 @@
                 m_animApplyNet.onFinish += finish => 
                 {
                     m_animApplyNet.Stop();
-                    m_zoneApplyNeedle.Show();
+                    OpenNeedleStep();
                 };
             } else {
-                m_zoneApplyNet.Hide();
                 m_animApplyNet.Rewind(true);
-                m_zoneApplyNeedle.Show();
+                OpenNeedleStep();
             }
         });
         
@@ -63,28 +93,18 @@
 
 				m_animApplyNeedle.onFinish += finish => 
 				{
-					m_animApplyNeedle.StopAndHide();
-					m_animApplyNet.StopAndHide();
+					ShowNetFinished();
 
-					ToolFoundScreen.Show(Tools.Add("07_scoopnet"), f => 
-					{
-						// The quest flag for applying the scoop net is set only in this animated
-						// branch, inside the tool screen callback.
-						GameState.Set("mq_06_zoom_buoy_need_apply_scoopnet", true);
-						InventoryPanel.Reload(true);
-						AddTimer(0.3f, timer => Disable());
-					});
+					// The scene closes 0.3 s after the tool screen calls back.
+					GrantScoopNet(() => AddTimer(0.3f, timer => Disable()));
 				};
 			}else{
-				m_zoneApplyNeedle.Hide();
+				ShowNetFinished();
 				// Here the scene is disabled right away, before the tool screen, with no 0.3 s
 				// timer.
 				Disable();
 				
-				ToolFoundScreen.Show(Tools.Add("07_scoopnet"), f => 
-				{
-					InventoryPanel.Reload(true);
-				});
+				GrantScoopNet(null);
 			}
         });
     }
